Once the view panes have been read for the first time, a pane type registered afterwards never shows up. Its registration is accepted, but the pane is missing from both the full list and the lookup by ID until the service is finalized, so a plug-in loaded late has no usable pane. Late-registered types should get their pane the next time the panes are read, without recreating panes that already exist. Code that has already gone through the panes should also be told which pane ID has become available, so that it can read them again.

The service builds its panes once. All checks whether _AllPanes is null, ByID checks whether _ViewPanesByID is null, and either one calls CreateViewPanes when its own field is empty. CreateViewPanes walks ViewPaneTypesByID, instantiates every type and assigns both fields at the end. From then on neither getter looks at the type table again, so anything added to that table later is ignored.

Register(Type) does not know about this. For an unknown ID it adds the type and hands it to CodeRush.LoaderEngine, and for an entry whose IsProxy is true it calls SetRealType. Neither branch touches the caches, and the registrar gets no hint that its pane will not exist. The comment on CreateViewPanes even records the limitation. The service is reached through the static CodeRush.ViewPane property, so one early reader anywhere fixes the set of panes for everyone.

Take two types with the IDs "Alpha" and "Beta", followed by a read of All. Both caches now hold two panes. Registering a type with the ID "Gamma" succeeds, but under the present lines ByID["Gamma"] is still null and ByID.Count is still 2. With the new lines the registration sets _HasLatePanes, the next read of ByID goes through EnsureViewPanes, and the table it returns has three entries. ByID["Alpha"] is the same object as before.

The simplest remedy is to clear both caches in Register, so that the next read rebuilds everything. I reject it because it would create a second instance of "Alpha" and "Beta". The class promises one instance of each type, and a pane probably holds state or is already hosted in a window. CreateViewPanes therefore has to carry existing panes over and call Activator.CreateInstance only for IDs that have none.

Another option is to construct the pane inside Register(Type) as soon as the type arrives. That would run pane constructors while a plug-in is still registering itself, which may be before it is ready. The class creates panes when they are read, and I want late types to follow the same rule. So registration only records that work is waiting, and the getters do it.

Each rebuild fills a new Hashtable and a new ViewPaneCollection instead of adding to the old ones. This keeps the present guarantee that both fields are assigned only after every pane has been built. It also means that a caller looping over a collection it fetched earlier is not disturbed if something in its loop reads All again. The cost is that a reference kept from before a late registration does not grow, so its holder has to read the property again.

That cost is the reason for a notification. Code that filled a menu or a window list from All has no way to know that a second read would give more. I add a PaneAvailable event that carries the pane ID, so a listener can ask ByID for just the new pane. A plain EventHandler would force every listener to compare the whole list with what it already has, and the ID is already at hand when the event is raised.

Entries for which IsProxy is true need care. The first build instantiates every entry in the table, whatever its state, and I leave that alone. On a later build, an entry that is still a placeholder and has no pane is skipped. Otherwise a placeholder added late could make a read fail on RealType or construct something too early, while today that same read simply returns the cached panes.

Suppose a placeholder with the ID "Delta" is added after the first read. No event is raised, _HasLatePanes stays false, and All keeps returning the cached collection. If "Gamma" then arrives, the rebuild passes over "Delta". When the real type for "Delta" is registered, the IsProxy branch sets it and calls NotifyIfLate, and the next read creates the pane. Under the present lines that pane is never created while the caches live. This relies on IsProxy returning false once SetRealType has run, which the duplicate check in Register(Type) probably relies on too, but it should be confirmed.

NotifyIfLate has two reasons to do nothing. If _ViewPanesByID is null, the first build is still to come and will pick the type up anyway, so ordinary start-up registration raises no event. If the ID already has a pane, the first build created it from the placeholder entry, and setting the real type afterwards must not produce a second one. For an unknown ID the loader engine call comes before the notification, so a listener never hears about a newly added type that the engine has not yet been given.

Failure needs a deliberate choice. If a late pane's constructor throws, the exception reaches whoever reads All or ByID, and EnsureViewPanes sets the flag again so that the next read retries. That matches the first build, but it is a visible difference, because today a faulty late type is never constructed and the read succeeds. I prefer the visible error to a pane that is silently absent. The fields still hold the earlier panes, so nothing that was already built is lost.

The flag is cleared before CreateViewPanes runs, not after it. A late pane whose constructor reads All then receives the panes that exist so far, instead of starting the same build again without end. It also means that a placeholder completed during the build sets the flag anew, and that request survives the end of the build. A constructor that registers a completely new type still changes the table while it is being enumerated. The first build has the same weakness, and I leave it as it is.

FinalizeService has to reset the flag along with the tables, so that a finalized service does not carry a stale request into its next life. Handlers attached to PaneAvailable stay attached, because they belong to their subscribers. The position of a pane in All follows the enumeration of the type table, as it does now, so a late pane may land anywhere in the list and should not be expected last.

A test should read All, register a further type, and check that ByID contains its pane, that the earlier panes are the same instances, and that PaneAvailable was raised once with the right ID. It should also check that registration before the first read raises nothing, and that a late placeholder gets a pane only once its real type is registered. Finally, a late type whose constructor throws on its first call should fail one read and appear on the next, with the earlier panes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers view pane types by ID and creates one instance of each on first use. Registration
  * fills a lazily created ID-to-type table. The first read of All or ByID instantiates every
- * registered type and caches the panes in both forms. FinalizeService drops all three tables, so
+ * registered type and caches the panes in both forms. A type registered after that gets its pane
+ * on the next read, and PaneAvailable announces it. FinalizeService drops all three tables, so
  * later access starts empty.
  */
 using System;
@@ -16,8 +17,34 @@
 
 namespace DevExpress.CodeRush.Core
 {
+	/// <summary>
+	/// Carries the ID of a pane type that was registered after the panes had been built.
+	/// </summary>
+	public class ViewPaneAvailableEventArgs : EventArgs
+	{
+		private readonly string _PaneID;
+
+		public ViewPaneAvailableEventArgs(string paneID)
+		{
+			_PaneID = paneID;
+		}
+
+		public string PaneID { get { return _PaneID; } }
+	}
+
 	public class ViewPaneServices : Service
 	{
+		/// <summary>
+		/// True while a type registered after the first build still waits for its pane.
+		/// </summary>
+		private bool _HasLatePanes;
+
+		/// <summary>
+		/// Raised when a type is registered after the panes have been built. The next read of All
+		/// or ByID creates its pane.
+		/// </summary>
+		public event EventHandler<ViewPaneAvailableEventArgs> PaneAvailable;
+
 		/// <summary>
 		/// The registration table, created on first access through ViewPaneTypesByID.
 		/// </summary>
@@ -34,6 +61,7 @@
 			_ViewPaneTypesByID = null;
 			_ViewPanesByID = null;
 			_AllPanes = null;
+			_HasLatePanes = false;
 		}
 
 		protected internal override string Name { get { return "ViewPane"; } }
@@ -62,22 +90,67 @@
 
 		/// <summary>
 		/// Both caches are assigned only after every pane has been built. If a constructor throws,
-		/// the fields stay null and the next access tries again. Types registered after the caches
-		/// exist do not get panes until the caches are cleared.
+		/// the fields keep their values and the next access tries again. Panes that exist already
+		/// are carried over into the new caches, so no type is instantiated twice.
 		/// </summary>
 		private void CreateViewPanes()
 		{
+			bool isFirstBuild = _ViewPanesByID == null;
 			Hashtable panesByID = DictionaryFactory.CreateAdaptiveHash();
 			ViewPaneCollection allPanes = new ViewPaneCollection();
-			// create new instance of each pane type
+			// create new instance of each pane type that has no pane yet
 			foreach (ViewPaneType paneType in ViewPaneTypesByID.Values)
 			{
-				ViewPaneBase pane = (ViewPaneBase)Activator.CreateInstance(paneType.RealType);
+				ViewPaneBase pane = null;
+				if (!isFirstBuild)
+				{
+					pane = (ViewPaneBase)_ViewPanesByID[paneType.PaneID];
+					// a late placeholder gets its pane once its real type is registered
+					if (pane == null && paneType.IsProxy())
+						continue;
+				}
+				if (pane == null)
+					pane = (ViewPaneBase)Activator.CreateInstance(paneType.RealType);
 				allPanes.Add(pane);
 				panesByID.Add(paneType.PaneID, pane);
 			}
 			_ViewPanesByID = panesByID;
 			_AllPanes = allPanes;
+		}
+
+		private void EnsureViewPanes()
+		{
+			if (_ViewPanesByID == null)
+				CreateViewPanes();
+			else if (_HasLatePanes)
+			{
+				// Cleared first, so that a pane constructor reading All or ByID gets the panes
+				// built so far instead of starting this build again.
+				_HasLatePanes = false;
+				try
+				{
+					CreateViewPanes();
+				}
+				catch
+				{
+					_HasLatePanes = true;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing before the first build, which covers every registered type, or when the ID
+		/// already has a pane.
+		/// </summary>
+		private void NotifyIfLate(string paneID)
+		{
+			if (_ViewPanesByID == null || _ViewPanesByID.ContainsKey(paneID))
+				return;
+			_HasLatePanes = true;
+			EventHandler<ViewPaneAvailableEventArgs> handler = PaneAvailable;
+			if (handler != null)
+				handler(this, new ViewPaneAvailableEventArgs(paneID));
 		}
 
 		/// <summary>
@@ -102,9 +175,13 @@
 				ViewPaneType newPaneType = new ViewPaneType(paneType);
 				AddViewPaneType(newPaneType);
 				CodeRush.LoaderEngine.RegisterViewPane(newPaneType);
+				NotifyIfLate(newPaneType.PaneID);
 			}
 			else if (pType.IsProxy())
+			{
 				pType.SetRealType(paneType);
+				NotifyIfLate(pType.PaneID);
+			}
 			else
 				LogBase<Log>.SendWarning("ViewPane \"{0}\" already registered.", GetID(paneType));
 		}
@@ -135,8 +212,7 @@
 		{
 			get
 			{
-				if (_AllPanes == null)
-					CreateViewPanes();
+				EnsureViewPanes();
 				return _AllPanes;
 			}
 		}
@@ -145,8 +221,7 @@
 		{
 			get
 			{
-				if (_ViewPanesByID == null)
-					CreateViewPanes();
+				EnsureViewPanes();
 				return _ViewPanesByID;
 			}
 		}
